The numbered display settings in `config` can only be read by writing out a property name. Code that holds a number, such as invoice note 4 or plan state 10, needs its own chain of comparisons to reach the matching flag, and a slip there silently reads the wrong setting.

Callers should be able to ask the configuration for the flag with a given number, for `bverfactnotas` 2 to 6, the twelve `bverestado…plantra` flags, `bvercampolibre` 1 to 5 and `bvercampo…oblig` 1 to 6. They should get the stored value unchanged, and a clear failure for a number that does not exist. Existing properties must keep working as they do.

The class stores several families of settings whose members differ only by a number inside the name. `bverfactnotas2` to `bverfactnotas6` is one, `bvercampolibre1` to `bvercampolibre5` another, and the `plantra` states and the `oblig` fields follow the same idea. Each member is a separate auto-property, and the comments say outright that the digit belongs to the name and is not an index. That is accurate, but it leaves anyone who has the number as a value with no way to use it.

The need follows from the shape of the data. A screen or report that goes through notes 2 to 6 naturally has an `int` in hand, and today it must translate that `int` into a property by itself. Every place that does so repeats the same knowledge: where the family starts, where it ends, and how the name is spelled. The class that declares the names is the right owner for that translation.

The spelling is not uniform, which makes the repeated translation easy to get wrong. Invoice notes begin at 2, not 1. The first plan state is `bverestadoplantra`, with no digit at all, while the next is `bverestado2plantra`. In `bvercampo1oblig` the digit sits in the middle of the name. Someone who builds a chain by analogy with another family can plausibly be off by one, and since neighbouring flags share a type, the compiler accepts the mistake.

I want one lookup method per family, taking the number and returning the property. The bodies are plain switches with one `case` for each existing member. That is a little repetitive, but it names every property explicitly, so the compiler checks each one and a search for a property still finds the place that returns it.

Reflection is the obvious shorter route: compose the name from the number and fetch the property. I reject it because it turns a compile-time link into a string. Renaming a property would then break only at run time, and state 1 would need a special case anyway because its name has no digit. A switch handles that case as just one more entry.

Replacing the separate properties with arrays or an indexer is the other tempting design. It would be tidier in isolation, but these properties have public getters that other code can read by name, and a configuration entity is probably also filled or bound by name somewhere. Keeping every property as it is and offering a method on top avoids touching any of that. I also prefer methods to new properties here, because a method does not look like another stored setting to code that walks the properties of the class.

The return type deserves some care. Three of the families are `Nullable<Int16>`, so they carry null, zero and any other number. It is tempting to return a `Boolean` and hide the comparison, and I know that some callers elsewhere test flags of this kind with `== 1`. But deciding that only 1 means on would add a rule the class does not have now, and would lose the difference between unset and zero. So those lookups hand back the nullable value exactly as stored, and the caller compares it as it would compare the property. The `oblig` family is made of `Boolean` members, so its lookup returns a `Boolean`.

A number outside the family must not pass as an unset flag. If the invoice note lookup returned null for 7, a caller would read that as a setting nobody has filled in, and a wrong loop bound would go unnoticed. For the `oblig` lookup the equivalent would be false, which is just as misleading. I therefore throw `ArgumentOutOfRangeException` with the offending number and a short text giving the valid range. It comes from `System`, which the class already needs for `Nullable` and `Int16`.

Take a configuration where `bverfactnotas4` holds 1 and the other notes are null. Today a caller with the number 4 has to write its own comparison to reach `bverfactnotas4`, and then gets 1. With `obtenerVerFactNotas(4)` it gets the same 1 directly. `obtenerVerFactNotas(5)` gives null, as reading `bverfactnotas5` does, and `obtenerVerFactNotas(1)` throws, because that family has no first member.

The states show the irregular name. With `bverestadoplantra` set to 0 and `bverestado10plantra` set to 1, `obtenerVerEstadoPlantra(1)` returns 0 and `obtenerVerEstadoPlantra(10)` returns 1. The zero arrives as zero and not as null, which is the distinction I want to keep. Numbers 0 and 13 throw.

Some comments stop being true and have to move with the code. The header says the class has no methods, and the summary on the first property says the class holds only auto-properties. Both need to allow for the lookups while still saying that nothing is validated on assignment, since that remains the case. The remark that nothing links the invoice notes needs adjusting too, and so does the one that denies the free-field digit is an index. The flags stay independent in storage; only reading gains a common entry point.

Naming needs a thought because the class is partial. All parts share one scope, so a new method must not repeat a member declared in another part. The `obtenerVer` prefix followed by the family name is specific enough that a clash is unlikely, and a clash would show up as a compile error, not as changed behaviour, but I still have to check the other parts. The prefix also fits the lower-case Spanish verbs that service methods such as `obtenerVisibilidadTabBono` already use.

For existing callers nothing changes. No property gets a different type, default or setter, so an expression that reads a flag by name compiles and yields what it yields now. The lookups only read, so the internal setters on the `oblig` flags keep their restriction: another assembly can ask for one of those flags by number but still cannot assign it.

A test should give each member of a family a distinguishable value and ask for every number in turn, because the realistic mistake in a switch like this is two entries returning the same property. For the nullable families that means distinct numbers such as 2 to 6 for the notes, plus a pass on a fresh instance where every valid number returns null. For the `Boolean` family, setting one flag at a time and checking that only its number returns true does the same job, from code that may use the internal setters. The bounds just below and just above each range should throw, with `numero` as the parameter name.

@@ -1,6 +1,7 @@
 /*
  * Declares one part of the partial config class: a long list of auto-properties holding
- * configuration values, with no methods and no validation. The members mix nullable Int16 flags,
+ * configuration values, plus a few methods that read a numbered flag by its number. Nothing is
+ * validated when a value is assigned. The members mix nullable Int16 flags,
  * plain Booleans, nullable and plain ints, a nullable double and strings, so what an unassigned
  * setting reads as depends on its declared type. All parts compile into one class, so every name
  * here shares a scope with the members of the other config files and must not repeat one of them.
@@ -15,7 +16,8 @@
     {
 
         /// <summary>
-        /// This partial class holds only auto-properties with no logic, so every rule comes from
+        /// Apart from the methods that pick a numbered flag by its number, this partial class
+        /// holds only auto-properties with no logic, so every rule about the values comes from
         /// the types. Nullable&lt;Int16&gt; flags have three states: null, zero and any other
         /// value. Readers must check HasValue or use GetValueOrDefault before comparing, because
         /// comparing a null flag to a number is always false.
@@ -199,8 +201,28 @@
         public Nullable<Int16> bverpestanacuentas { get; set; }
 
         /// <summary>
-        /// bverfactnotas2 to bverfactnotas6 are five separate nullable flags. Nothing here links
-        /// them or sets them together.
+        /// Returns the bverfactnotas flag with the given number exactly as it is stored, so an
+        /// unset flag comes back as null and not as zero.
+        /// </summary>
+        /// <param name="numero">From 2 to 6, as in the property names.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No flag has that number.</exception>
+        public Nullable<Int16> obtenerVerFactNotas(int numero)
+        {
+            switch (numero)
+            {
+                case 2: return bverfactnotas2;
+                case 3: return bverfactnotas3;
+                case 4: return bverfactnotas4;
+                case 5: return bverfactnotas5;
+                case 6: return bverfactnotas6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numero), numero, "bverfactnotas va de 2 a 6.");
+            }
+        }
+
+        /// <summary>
+        /// bverfactnotas2 to bverfactnotas6 are five separate nullable flags. Nothing here sets
+        /// them together; obtenerVerFactNotas only reads one of them by its number.
         /// </summary>
         public Nullable<Int16> bverfactnotas2 { get; set; }
 
@@ -262,6 +284,33 @@
         public Nullable<Boolean> bvernoticiasweb { get; set; }
 
         //actuaciones
+        /// <summary>
+        /// Returns the plantra state flag with the given number exactly as it is stored. Number 1
+        /// is bverestadoplantra, the only one whose name has no digit.
+        /// </summary>
+        /// <param name="numero">From 1 to 12.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No flag has that number.</exception>
+        public Nullable<Int16> obtenerVerEstadoPlantra(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return bverestadoplantra;
+                case 2: return bverestado2plantra;
+                case 3: return bverestado3plantra;
+                case 4: return bverestado4plantra;
+                case 5: return bverestado5plantra;
+                case 6: return bverestado6plantra;
+                case 7: return bverestado7plantra;
+                case 8: return bverestado8plantra;
+                case 9: return bverestado9plantra;
+                case 10: return bverestado10plantra;
+                case 11: return bverestado11plantra;
+                case 12: return bverestado12plantra;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numero), numero, "bverestadoplantra va de 1 a 12.");
+            }
+        }
+
         public Nullable<Int16> bverestadoplantra { get; set; }
 
         /// <summary>
@@ -499,9 +548,30 @@
         public Nullable<Int16> bveractuopor { get; set; }
 
         public Nullable<Int16> bvertipounidadhono { get; set; }
+
+        /// <summary>
+        /// Returns the bvercampolibre flag with the given number exactly as it is stored, so an
+        /// unset flag comes back as null and not as zero.
+        /// </summary>
+        /// <param name="numero">From 1 to 5, as in the property names.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No flag has that number.</exception>
+        public Nullable<Int16> obtenerVerCampoLibre(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return bvercampolibre1;
+                case 2: return bvercampolibre2;
+                case 3: return bvercampolibre3;
+                case 4: return bvercampolibre4;
+                case 5: return bvercampolibre5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numero), numero, "bvercampolibre va de 1 a 5.");
+            }
+        }
+
         /// <summary>
         /// bvercampolibre1 to bvercampolibre5 are five independent flags. The trailing digit is
-        /// part of each name, not an index.
+        /// part of each name; obtenerVerCampoLibre reads a flag by that digit.
         /// </summary>
         public Nullable<Int16> bvercampolibre1 { get; set; }
         public Nullable<Int16> bvercampolibre2 { get; set; }
@@ -944,6 +1014,28 @@
         public Boolean bVerComunicaciones { get; internal set; }
         public Boolean bvertrasladar { get; internal set; }
         public Boolean bverimporcobrospolizas { get; internal set; }
+
+        /// <summary>
+        /// Returns the bvercampo oblig flag with the given number. These flags are plain Booleans,
+        /// so one that was never set comes back as false.
+        /// </summary>
+        /// <param name="numero">From 1 to 6, as in the property names.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No flag has that number.</exception>
+        public Boolean obtenerVerCampoOblig(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return bvercampo1oblig;
+                case 2: return bvercampo2oblig;
+                case 3: return bvercampo3oblig;
+                case 4: return bvercampo4oblig;
+                case 5: return bvercampo5oblig;
+                case 6: return bvercampo6oblig;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numero), numero, "bvercampo oblig va de 1 a 6.");
+            }
+        }
+
         /// <summary>
         /// bvercampo1oblig to bvercampo6oblig are six separate Booleans, apart from
         /// bvercamposobligatorios above.
